The search box above the partner list only finds a partner when the typed text appears in the name exactly as stored, apart from case. Typing the words in another order, leaving out Romanian diacritics, or entering the partner code finds nothing, although the code is part of each row.

The box should accept words in any order and ignore diacritics on both sides. When a single word is typed, it should also find partners whose code begins with it. Anything found today must still be found, an empty box must still show everyone, and the list order must stay the same.

The filter in wTextBox1_KeyUp is one comparison: it lowers sub-item 1 of each cached row, lowers the text of the box, and asks whether the first contains the second. That handles case and nothing else. The whole text has to occur in the name as one unbroken run, with the same letters and the same spacing. Someone who types a partner's second word before its first, or who has no Romanian keyboard layout at hand, ends up with an empty list and has to guess at how the name was entered.

Take a partner with code 104 and the name "Construcții Drumuri". Under the present lines the lowered name is "construcții drumuri". Typing "drumuri" finds it. Typing "constructii" does not, because plain t is not ț. Typing "drumuri construcții" does not either, because that sequence never occurs in the name. Typing "104" fails as well, since sub-item 0 is never looked at by the filter.

Diacritics matter more here than plain convenience suggests. Romanian text exists in two encodings of ș and ț, one with a comma below and an older one with a cedilla. They look nearly the same on screen but are different characters, so a user can type the name correctly and still miss the row. Folding both to the bare letter removes that difference. Unicode decomposition does this without a hand-written table: each such letter splits into a base letter and a non-spacing mark, and dropping the marks leaves s, t, a or i. A replacement table would need every variant listed and would still miss foreign partner names with other accents.

So I want one function that turns any text into its search form, lowered and without marks, applied to the names and to the box alike. Using the same function on both sides is what makes the comparison sound. It also means that someone who does type the diacritics loses nothing, because their input is folded in the same way as the stored name.

After folding, I split the box on white space, discard empty pieces, and require every word to occur somewhere in the folded name. Order no longer matters, and a trailing space typed between two words no longer empties the list. For the example partner, "drumuri constructii" becomes two words, both are found in "constructii drumuri", and the row appears. I keep each word as a substring test rather than a match at the start of a name word, because the present filter finds text in the middle of a word and people may rely on that.

The code needs a narrower rule. Matching it anywhere would make a short number pull in many unrelated partners, so I compare only the beginning, which suits a list that narrows while digits are typed: "10" and then "104" both keep partner 104 in view. I also consult the code only when the box holds a single word. If it were tried for each word of a longer search, "drumuri 1" would admit every partner with "drumuri" in its name and a code starting with 1, when the user most likely means a name that contains that digit. With the rule as I have it, "10 drumuri" does not show the example partner, because the name has no "10".

Nothing that is found now should disappear. If the lowered name contains the lowered text as one run, then each word of that text is also in the name, and folding both sides keeps that true. The result can therefore only grow. An empty box gives no words, and a test that all words match is true when there are none, so the full list comes back as it does today. A box with only spaces now behaves like an empty one, which seems the sensible reading.

Folding a name costs more than lowering it, and the handler runs on every key release over every partner. The names do not change after Load, so I compute their search form there, right after the clones are collected, into an array in the same order as parteneriLvis. The handler then folds only the box text. Walking both by index keeps them aligned and adds the rows in the same sequence as now. The alternative of overwriting the text in the clones would blur what those rows are for, so I leave them as they are.

The rows still have to be rebuilt from their data rows through convertDataRowToLvi and not re-added as clones, since the comment in Load records that re-added clones are drawn with only their code under Mono. I keep that call exactly as it is. Load must still run before any filtering, now for two fields, and the comment at the top of the file should say so and describe the new matching.

Outside the form nothing needs to move. The menu creates it with the constructor without arguments, and so do the tests, and neither the constructor nor the handler signatures change. The new members are private, and the extra namespaces come from the standard library.

A test should load a few partners and pin down the words in reversed order, a plain-letter search against a name with diacritics, both forms of ț, and a code prefix. It should also check that a two-word search ignores the code, that clearing the box restores the full list, and that the rows keep their loaded order throughout.

@@ -1,12 +1,16 @@
 /*
  * Shows a partner ledger in three linked lists. Picking a partner in the left list loads that
  * partner's invoices for the period from DataI to DataF, and picking an invoice loads the payment
- * documents linked to it. The partner list is read once on load and cached in parteneriLvis, and
- * the text box filters it from that cache, so Load must run before any filtering.
+ * documents linked to it. The partner list is read once on load and cached in parteneriLvis, with
+ * the search form of the names in parteneriNume. The text box filters the list from these two, so
+ * Load must run before any filtering. The search takes words in any order, ignores case and
+ * diacritics, and also compares a single word with the beginning of the partner code.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using WDock;
 using WData;
@@ -23,10 +27,34 @@
         /// </summary>
         ArrayList parteneriLvis;
 
+        /// <summary>
+        /// The partner names as returned by getTextCautare, in the order of parteneriLvis. Filled
+        /// once in Load and stays null until then.
+        /// </summary>
+        string[] parteneriNume;
+
         public FormFisaPartenerului()
         {
             InitializeComponent();          
         }
+
+        /// <summary>
+        /// Returns the text in lower case and without diacritics, the form in which names and
+        /// search words are compared.
+        /// </summary>
+        private static string getTextCautare(string text)
+        {
+            StringBuilder rezultat = new StringBuilder(text.Length);
+
+            // FormD splits a letter from its marks, so the comma and the cedilla variants of the
+            // Romanian letters both end up as the plain letter.
+            foreach (char c in text.ToLower().Normalize(NormalizationForm.FormD))
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    rezultat.Append(c);
+
+            return rezultat.ToString();
+        }
+
         private void FormFisaPartenerului_Load(object sender, EventArgs e)
         {           
             this.setListViewValues(wListView1);
@@ -41,6 +69,10 @@
             // re-added clone is drawn with its code only under Mono.
             foreach (ListViewItem item in wListView1.Items)
                 parteneriLvis.Add(item.Clone());
+
+            // The names do not change after this, so they are not converted again at every key.
+            parteneriNume = parteneriLvis.Cast<ListViewItem>()
+                .Select(lvi => getTextCautare(lvi.SubItems[1].Text)).ToArray();
 
             // Supplies eight print column widths, one for each of wListView2's eight columns.
             AppGlobalFunctions.setPrintProperties(wListView2,
@@ -90,13 +122,34 @@
 
         private void wTextBox1_KeyUp(object sender, KeyEventArgs e)
         {
+            // A null separator splits on any white space.
+            string[] cuvinte = getTextCautare(wTextBox1.Text)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             wListView1.Items.Clear();
 
-            // A case-insensitive substring match on the name, so an empty box matches every
-            // partner and restores the full list.
-            foreach (ListViewItem item in parteneriLvis)
-                if(item.SubItems[1].Text.ToLower().Contains(wTextBox1.Text.ToLower()))
+            for (int i = 0; i < parteneriLvis.Count; i++)
+            {
+                ListViewItem item = (ListViewItem)parteneriLvis[i];
+                if (sePotriveste(item.SubItems[0].Text, parteneriNume[i], cuvinte))
                     wListView1.Items.Add(wListView1.convertDataRowToLvi((System.Data.DataRow)item.Tag));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a partner fits the search words. Both nume and cuvinte must come from
+        /// getTextCautare.
+        /// </summary>
+        private static bool sePotriveste(string cod, string nume, string[] cuvinte)
+        {
+            // Only a lone word is tried as a code, so that a number typed next to a name is
+            // looked for in the name.
+            if (cuvinte.Length == 1 && cod.StartsWith(cuvinte[0], StringComparison.Ordinal))
+                return true;
+
+            // True when there are no words, so an empty box matches every partner and restores
+            // the full list.
+            return cuvinte.All(cuvant => nume.Contains(cuvant));
         }
     }
 }
